The laser-eye genepack always drops at the exact centre of the home map. That spot may be walled off, under a mountain or far from the base, even though the letter says the pod landed near the colony. The gift should land where the colony actually receives deliveries. The centre should be used only when no such spot can be found, so the letter is true and the pack is easy to collect.

Once the scheduled tick has passed and a 250-tick check comes round, GameComponent_LaserEyeGift picks a map. It prefers the first player home map and falls back to the current map, then calls DropPodUtility.DropThingsNear with map.Center as the target cell. The position is never chosen with the colony in mind. On a 250 by 250 map the target is always cell (125, 0, 125). That holds whether the base is in a corner, the centre is open water, or it sits under overhead mountain. DropThingsNear probably searches for a free cell close to that target, but it searches around the centre, not around the colonists. The letter text says the pod came down near the colony, which is only true by chance.

RimWorld already has a notion of where deliveries arrive. DropCellFinder.TradeDropSpot is the cell used for trade shipments. As far as I know it uses an orbital trade beacon when the player has built one and otherwise picks a reachable spot near the colony. Using it means a player who has set up a landing area gets the gift there, without this component needing its own search. I considered picking a random free colonist and dropping next to them. That needs more logic around downed, drafted or absent pawns, and it ignores the beacon arrangement the player has already made. Reusing the trade spot keeps the behaviour consistent with other drop pod arrivals.

I put the choice in a small private static helper next to MakeLaserEyeGenepack, so the tick handler reads as before with only the cell argument different. The helper keeps map.Center as a fallback whenever the returned cell is not valid or not inside the map. A map with no colonists and no beacon still gets its pack, much as it does today. The choice of map and the 250-tick check stay as they are. The delivered flag is still set only after the drop and the letter, and nothing saved changes, so existing saves load as before. The letter still targets the genepack through LookTargets, so clicking it jumps to wherever the pod actually lands. The header comment says the pack lands at the centre, which becomes false, so I update it to describe the new preference and the fallback.

For an example, take a home map with a trade beacon around cell (30, 0, 200). Today the pod targets (125, 0, 125). With the change it targets a cell the trade drop finder returns, which is probably inside the beacon area. On a fresh colony with no beacon, the target moves from the centre to a spot the finder chooses near the settlement. If that lookup returns an invalid cell such as IntVec3.Invalid, the target is (125, 0, 125) again.

A test could force delivery by setting the scheduled tick into the past on the Gift component and advancing to a multiple of 250. It should then check that the dropped genepack is not at map.Center when a beacon exists and that delivered becomes true. A second case should confirm that the fallback still delivers when the finder offers nothing usable.

@@ -1,8 +1,9 @@
 /*
  * Delivers one laser-eye genepack per game by drop pod, 5 to 10 in-game days after scheduling.
  * EnsureScheduled picks the target tick once. The tick handler waits for that tick, then drops the
- * pack at the centre of a player home map, falling back to the current map, and sends a positive
- * letter. The scheduled tick and the delivered flag are both saved, so a reload neither re-rolls
+ * pack on a player home map, falling back to the current map, and sends a positive letter. The pod
+ * aims for the trade drop spot, using the map centre only when no valid spot is found. The
+ * scheduled tick and the delivered flag are both saved, so a reload neither re-rolls
  * the delay nor repeats the gift.
  */
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
             Genepack genepack = MakeLaserEyeGenepack();
             DropPodUtility.DropThingsNear(
-                map.Center,
+                FindDropCell(map),
                 map,
                 new List<Thing> { genepack },
                 110,
@@ -121,5 +122,20 @@
             genepack.Initialize(new List<GeneDef> { DefOfRefs.LaserEyeGene_LaserEye });
             return genepack;
         }
+
+        /// <summary>
+        /// Aims the pod at the spot trade shipments use, which follows orbital trade beacons when the
+        /// colony has them. Falls back to the map centre when no valid cell inside the map comes back.
+        /// </summary>
+        private static IntVec3 FindDropCell(Map map)
+        {
+            IntVec3 cell = DropCellFinder.TradeDropSpot(map);
+            if (!cell.IsValid || !cell.InBounds(map))
+            {
+                return map.Center;
+            }
+
+            return cell;
+        }
     }
 }
